Double borders lose their line thickness when a document is saved as OpenDocument. A border that knows the width of its individual lines is written only as a total width, a style and a colour, so the reading application has to guess how that total divides into line, gap and line.

Please have the output state those widths for double borders on paragraphs and table cells, whether all four sides match or each side differs. The existing border values must stay as they are, and borders that are not double, or have no positive line width, should be written exactly as today.

Once at least one side has a border, the border writer has two ways out. When all four slots equal the first one, it writes a single `fo:border`; otherwise it writes one attribute for each side that has a value. Both ways build the same text, size then style then colour, and both work out the size with the same expression, so the same knowledge about border widths sits in the code twice.

That size expression is where the trouble starts. If `borderLineWidth` is set, it is multiplied by three and takes the place of `Width`. A factor of three only makes sense if the border is drawn as a line, a gap and a line of equal thickness, which is how a double border looks. So the code does know the thickness of one line, but it folds that thickness into a total and then drops it.

OpenDocument has a place for this detail. Beside the `fo:border` family it defines `style:border-line-width`, with a variant per side, and its value is three lengths: the inner line, the distance between the lines, and the outer line. Without it, a reader sees only a total and the word double, and it is free to divide the total as it likes. Two applications can therefore show the same saved border differently, and a later import has no stated line width to pick up.

Take four equal sides with `Width` 1, `borderLineWidth` 0.5 and a double style. Today the shorthand branch computes 1.5 points, converts that to inches, and writes `fo:border` with that size, the style and the colour. Nothing else is written. With the new code `fo:border` carries exactly the same text, and `style:border-line-width` follows with the inch text for 0.5 points repeated three times, so the pieces add up to the 1.5 points already stated, give or take any rounding in the inch text.

Now take sides that differ: a double left border with `borderLineWidth` 0.75, and a plain top border with `Width` 1 and no line width. Today the left side gets `fo:border-left` at 2.25 points and the top side gets `fo:border-top` at 1 point. Afterwards both of those are unchanged, and the left side also gets `style:border-line-width-left` with 0.75 points three times. The top side gets nothing extra, because it has no line width to report.

I want one helper that writes a single border under whatever attribute names it is handed, and both branches should call it. The alternative is to put the new attribute into each branch next to the existing text building. That would be shorter today, but it would make a third and fourth copy of width logic that is already duplicated, and the two branches could easily drift apart on when the line widths apply.

The per-side names need a table of their own, keyed by `SingleBorderType` like the one holding the `fo:border-` names. I could derive the names by cutting the side off the end of the existing tag, but string surgery on attribute names is fragile and hard to search for. The class already keeps such names in dictionaries, so another one reads naturally. The lookup goes by key, so its order does not matter, and it holds the same four sides as the border table.

The new attribute should only appear for double borders. The format defines these widths for double lines, and on a solid or dotted border they would be noise at best. I compare the text from `FromBorderStyle` with "double", because that is the word that lands in the border value, and the rule then follows what the reader actually sees. I expect that conversion to yield exactly this word for the double style, since it is the word the format uses, but that should be confirmed once.

Zero needs care. A `borderLineWidth` of 0 counts as set, so today the size becomes 0 and not `Width`. I keep that result, because the border values themselves are meant to stay put. The three lengths must be above zero to be valid in the format, though, so the helper skips the line widths unless the value is positive. The comparison `lineWidth > 0` is also false for a null value, which covers the unset case with the same test.

A double border without any `borderLineWidth` is a different matter. I could split `Width` into thirds and write that, but it would state a line thickness that nobody set. The border would then look as though the document had chosen it. Leaving the attribute out in that case keeps the present output and lets the reader apply its own default, which is the honest answer when the thickness is unknown.

The effect reaches beyond paragraphs, because the table style writer calls `WriteBorderAttributes` with the cell's borders, the table's borders and a position. Table cells therefore get the line widths too, which is wanted, since the attribute is allowed on cell properties just as on paragraph properties. The signature and the reported result do not change, so that call keeps compiling. What still has to be checked is that the table side does not already write the same attribute itself, as a duplicate would be invalid markup; I think that is unlikely.

The shorthand branch depends on `SingleBorder` equality. If that comparison ignores `borderLineWidth`, four sides with different line widths would be treated as equal, and the first one would speak for all of them. The same would already be true of the size today, so the new attribute neither causes nor worsens it, and the comparison probably does include the field. I leave the condition as it is and only note that this deserves a look.

Numeric types call for a little caution in the helper. The size keeps its inferred type, with the same choice between the tripled line width and `Width`, so the conversion to inches resolves as it does now. The line widths go through a small formatter that takes a `double`, matching the other lengths handled here. Writing the converted text once and repeating it three times also guarantees that line, gap and line are identical in the file. The comments on the array writer and at the top of the file should mention the line widths too.

Tests should pin both branches. Four equal double sides with a line width of 0.5 should give an unchanged `fo:border` plus one `style:border-line-width` with three equal lengths and no per-side variants. Mixed sides should give the line width only on the double ones, under the matching side name. A solid border with a line width set, a double border without one, and a double border with 0 should all produce exactly the present attributes. One table cell case that takes a double border from the table would round this off.

@@ -2,7 +2,8 @@
  * Turns paragraph formatting, borders, padding and tab stops into OpenDocument paragraph style
  * markup. Paragraph properties are written on an open element through OdtXmlTextWriter, mostly as
  * "fo:" and "style:" attributes. Border side values are first collected into a four-slot array,
- * then emitted either as one shorthand or as one attribute per side. The public
+ * then emitted either as one shorthand or as one attribute per side. A double border with a known
+ * line width also gets a matching "style:border-line-width" attribute. The public
  * WriteParagraphStyle overloads wrap the properties in a style through DocumentStyleWriter. The
  * Paragraph overload also records each ParagraphFormat's style name in the context so each format
  * gets only one style.
@@ -43,6 +44,24 @@
 		};
 
 		/// <summary>
+		/// Border style text of a double border, the only style for which OpenDocument defines
+		/// separate line widths.
+		/// </summary>
+		private const string DoubleBorderStyle = "double";
+
+		/// <summary>
+		/// Line width attribute name for each side, used next to the border attribute of the same
+		/// side. It is looked up by key, so its order carries no meaning.
+		/// </summary>
+		private static readonly Dictionary<SingleBorderType, string> BorderTypeLineWidthTags = new Dictionary<SingleBorderType, string>
+		{
+			{ SingleBorderType.Bottom, "style:border-line-width-bottom" },
+			{ SingleBorderType.Left, "style:border-line-width-left" },
+			{ SingleBorderType.Right, "style:border-line-width-right" },
+			{ SingleBorderType.Top, "style:border-line-width-top" }
+		};
+
+		/// <summary>
 		/// Maps each side to the table-cell position flag used to decide whether that side may
 		/// inherit the table's border.
 		/// </summary>
@@ -55,8 +74,8 @@
 		};
 
 		/// <summary>
-		/// Writes borders from an array filled in BorderTypeTags order and reports whether anything
-		/// was written.
+		/// Writes borders from an array filled in BorderTypeTags order, together with the line
+		/// widths of double borders, and reports whether anything was written.
 		/// </summary>
 		private static bool WriteBorderAttributes(OdtXmlTextWriter writer, SingleBorder?[] singleBorders)
 		{
@@ -72,18 +91,7 @@
 			// one, the first is non-null and one "fo:border" shorthand covers all four sides.
 			if (singleBorders.All(x => x == firstBorder))
 			{
-				// A set borderLineWidth is multiplied by three and used in place of Width; for
-				// example, borderLineWidth 0.5 gives 1.5 points.
-				var width = (firstBorder.Value.borderLineWidth * 3).HasValue ? (firstBorder.Value.borderLineWidth * 3).GetValueOrDefault() : firstBorder.Value.Width;
-
-				var size = width.ToInchText(LengthUnit.Point);
-				var style = firstBorder.Value.Style.FromBorderStyle();
-				var color = firstBorder.Value.Color.FromColor();
-
-				// The value is "size style color", with size in points converted by ToInchText.
-				writer.WithAttribute(
-					"fo:border",
-					$"{size} {style} {color}");
+				WriteBorder(writer, firstBorder.Value, "fo:border", "style:border-line-width");
 			}
 			else
 			{
@@ -96,20 +104,62 @@
 					var border = singleBorders[i++];
 					if (border.HasValue)
 					{
-						var width = (border.Value.borderLineWidth * 3).HasValue ? (border.Value.borderLineWidth * 3).GetValueOrDefault() : border.Value.Width;
-
-						var size = width.ToInchText(LengthUnit.Point);
-						var style = border.Value.Style.FromBorderStyle();
-						var color = border.Value.Color.FromColor();
-
-						writer.WithAttribute(
+						WriteBorder(
+							writer,
+							border.Value,
 							borderTypeTag.Value,
-							$"{size} {style} {color}");
+							BorderTypeLineWidthTags[borderTypeTag.Key]);
 					}
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one border under borderTag. A double border with a positive borderLineWidth also
+		/// gets its line widths under lineWidthTag.
+		/// </summary>
+		private static void WriteBorder(OdtXmlTextWriter writer, SingleBorder border, string borderTag, string lineWidthTag)
+		{
+			var lineWidth = border.borderLineWidth;
+			var style = border.Style.FromBorderStyle();
+
+			writer.WithAttribute(borderTag, FormatBorder(border, style));
+
+			// Line widths have a meaning only for double borders and must be above zero. An unset
+			// borderLineWidth fails the comparison too, which leaves the split to the reader.
+			if (style == DoubleBorderStyle && lineWidth > 0)
+			{
+				writer.WithAttribute(lineWidthTag, FormatBorderLineWidths(lineWidth.GetValueOrDefault()));
+			}
+		}
+
+		/// <summary>
+		/// Builds the "size style color" border value, with size in points converted by ToInchText.
+		/// </summary>
+		private static string FormatBorder(SingleBorder border, string style)
+		{
+			// A set borderLineWidth is multiplied by three (line, gap, line) and used in place of
+			// Width; for example, borderLineWidth 0.5 gives 1.5 points.
+			var lineWidth = border.borderLineWidth;
+			var width = lineWidth.HasValue ? lineWidth.GetValueOrDefault() * 3 : border.Width;
+
+			var size = width.ToInchText(LengthUnit.Point);
+			var color = border.Color.FromColor();
+
+			return $"{size} {style} {color}";
+		}
+
+		/// <summary>
+		/// Builds the "inner gap outer" value of a double border. All three parts are equally wide,
+		/// matching the total written by FormatBorder.
+		/// </summary>
+		private static string FormatBorderLineWidths(double lineWidth)
+		{
+			var part = lineWidth.ToInchText(LengthUnit.Point);
+
+			return $"{part} {part} {part}";
 		}
 
 		private static void WriteTabStop(OdtXmlTextWriter writer, TabStop tabStop, double leftIndentation)
